When the master data reload that follows a language change is aborted, the app is already in the new language but its master data may still be in the old one. Picking the language again does nothing, because it is already the active one. Users should be able to pick it again, from any screen with the menu, to repeat the language change and its reload. Otherwise, picking the active language should still do nothing.

ChangeLangage only proceeds when the code parses and TraductionHelper.CurrentLangage differs from the parsed value, and the first thing it then does is assign CurrentLangage. The fetches come later, and a WSAbortException from them lands in an empty catch. So after an abort the language counts as switched, nothing records that the fetches were cut short, and the guard turns away the very choice a user would naturally make to try again. The only way round is to switch to some other language and back.

I want the catch to leave a mark and the guard to honour it. Moving the CurrentLangage assignment after the fetches would also make a second pick work, but it would change the order in which the locale and the texts switch, and an abort would then leave the contexts on a locale the helper does not know about. Asking the user on the spot whether to retry needs a translated message, and I have no text for that. Letting the existing path run again is the smallest answer, and it redoes every step of the language change, not just the fetches.

The mark has to be shared between screens, since the current language is itself static and the user may well have moved on before trying again. A static field in ToolBaredMvxViewModel<TParam, TResult> would not do: C# keeps one copy per closed generic type. CashOnDeliveryViewModel uses the non-generic base, while PointDetailViewModel supplies TYPE_IDENTIFICATION_SITE and BaseAnomalyOrNotDoneViewModel has a bool result, so they would not all see the same flag. A small non-generic internal static class, MasterDataReloadState, gives them a single one. It lives in memory only, so a restart forgets it.

Take language A active and a pick of B whose reload aborts. CurrentLangage is now B. Under the present guard a second pick of B compares B with B, gets false and stops. With the new guard Pending is true, so the second pick goes through; if the fetches reach the end of the switch, Pending becomes false and a third pick of B is ignored again. If the repeat aborts too, Pending stays true and the user can try once more. A pick of B with no earlier abort is ignored exactly as now, and a code that does not parse is still refused whatever the flag says.

Only WSAbortException sets the flag; other exceptions are not caught here and I leave them alone. The reload probably runs only while a service is connected, so a repeat made offline should refresh the texts and keep the flag for later; that still has to be checked against the surrounding condition. A test should pin down four things: an abort followed by the same language fetches again, a completed reload followed by the same language does not, the retry works from a screen with different type arguments, and switching to another language after an abort clears the flag once its fetches complete.

@@ -22,6 +22,18 @@
 
 namespace LANTATRA.Mobile.Core.ViewModels.Common
 {
+    /// <summary>
+    /// Remembers whether the last master data reload after a language change was aborted. It is kept
+    /// outside the generic view model because a static field there would exist once per combination
+    /// of type arguments, and the screens would not share it.
+    /// </summary>
+    internal static class MasterDataReloadState
+    {
+        /// <summary>
+        /// True from an aborted reload until a later reload completes.
+        /// </summary>
+        public static bool Pending { get; set; }
+    }
     public abstract class ToolBaredMvxViewModel<TParam, TResult> : BaseViewModel<TParam,TResult>
     {
         /// <summary>
@@ -96,9 +108,10 @@
         private async System.Threading.Tasks.Task ChangeLangage(string langue)
         {
             LangageType lang;
-            // Nothing happens if the code does not parse or equals the current language, so
-            // picking the active language triggers no reload.
-            if (Enum.TryParse(langue, out lang) && TraductionHelper.CurrentLangage!=lang)
+            // Nothing happens if the code does not parse. Picking the active language is ignored
+            // too, unless the last master data reload was aborted: the whole change then runs
+            // again, so the user can retry without switching to another language and back.
+            if (Enum.TryParse(langue, out lang) && (TraductionHelper.CurrentLangage!=lang || MasterDataReloadState.Pending))
             {
                 TraductionHelper.CurrentLangage = lang;
                 LANTATRA.WSCalls.Dock.WSContextDock.Instance?.ChooseLocale(lang.ToString());
@@ -145,9 +158,14 @@
                                         }
                                     default:{break; };
                                 }
+                                MasterDataReloadState.Pending = false;
                             }
                             catch (WSAbortException)
-                            { }
+                            {
+                                // Some master data may still be in the previous language, so
+                                // picking the same language again must be allowed to reload it.
+                                MasterDataReloadState.Pending = true;
+                            }
                         });
                     });
 
